The data loader tests touch an object-valued property in only one way: an item gives its mount as a string, and the test expects the mount to be null. That check would also pass if the loader never filled in a mount at all, so losing nested data would go unnoticed. Please cover the good case too: a properly written mount loads with all its values, an item without one has none, and a dependent module can patch one value inside it and leave the rest alone. A malformed mount on one item must not cost its neighbour a valid one.

The weak spot is the last assertion of AnItemThatGivesAnObjectPropertyAsAStringLoadsWithoutIt. It writes a single laser whose mount is the string "turret" and expects laser.Mount to be null. Null is presumably also what the property holds when nothing ever sets it, so the assertion cannot tell a loader that deliberately drops a bad value from one that ignores object properties altogether. The name and damage checks beside it only show that the flat values survive.

The sample data does not help either. The laser and railgun entries in the base weapons.json carry an id, a name, a damage and a range_km, all of them strings or numbers. So for the railgun, Mount is null under the present data whether nested loading works or not. What I need is a positive case that gives the null check its meaning, and the natural home for it is the sample data that WriteBaseModule already writes.

I give the railgun a mount of kind "spinal" with an arc of 15 and leave the laser without one. That puts both situations in one file: the railgun should come back with ("spinal", 15), and the laser should still have a null Mount. Writing a separate weapons file inside the new test would also work, but it would repeat the module setup and leave the shared sample as flat as it is now. The extra key leaves the ids, damages and ranges in the sample as they are, so tests that read only those should probably see no difference.

TestMount has just one property, Kind, and that is too little for the patch case. If a patch replaces the only value in an object, a result with the new value cannot show whether the loader changed one key or swapped in a whole new object. With a second property, Arc, the two outcomes differ: a correct patch gives ("turret", 15), while a rebuilt object would give ("turret", 0). An integer property defaulting to zero is the simplest form of this, and adding it does not disturb any code that only uses Kind.

For the patch I use a module Aa that depends on Arms and replaces "/1/mount/kind" with "turret". The path enters the second array element, steps into its mount and stops at one value, so it is one object level deeper than a patch to a plain field such as damage. I also check that the railgun's damage is still 5, so a patch that lands in the right place but disturbs the surrounding item is caught. I am assuming the patcher follows JSON Patch paths to any depth; that is probably so, but it has to be checked by running the new test. If it fails there, that is a real finding about the loader and not a reason to soften the test.

The malformed case gets sharper with a neighbour. At present the file holds only the laser, so nothing shows how far the damage from a bad mount reaches. I keep the laser exactly as it is and put a railgun with a valid mount next to it. The existing expectations stay: name "Laser", damage 3, Mount null. The added one is that the railgun's mount kind is "spinal". With that, a loader that gives up on every mount after meeting one bad value fails, where today it would pass.

I considered adding more wrong types, such as a number or an array in place of the object. The current test only establishes what happens to a string, and I would be guessing at the intended behaviour for the others, so I leave them out.

The comment at the top of the file lists what the tests check, so it has to mention that object properties load and can be patched; otherwise it undersells the file. Nothing here touches WorkingDirectoryCollection, whose Name many other test classes put in their Collection attribute, so they keep compiling and keep their shared collection. The new tests sit in the same class and rely on the same Write, WriteBaseModule and Load helpers.

@@ -3,8 +3,9 @@
  * The tests check that registry items load under their module's namespace through a mapping file,
  * that a patch from a dependent module changes them, and that a patch with no base file is
  * skipped. They also check that a cache file broken partway still leaves both items loaded, that
- * two field mappings of one component both reach a blueprint, and that a property of the wrong
- * JSON type is dropped. The constructor moves the process's current directory into the folder and
+ * two field mappings of one component both reach a blueprint, that an object property loads with
+ * its values and can be patched, and that a property of the wrong JSON type is dropped. The
+ * constructor moves the process's current directory into the folder and
  * Dispose moves it back.
  */
 using Torlavan.Api.Data;
@@ -32,6 +33,7 @@
 public sealed class TestMount
 {
     public string Kind { get; set; } = string.Empty;
+    public int Arc { get; set; }
 }
 
 /// <summary>
@@ -123,7 +125,7 @@
         Write("Modules/Arms/Data/weapons.json", """
             [
               { "id": "laser", "name": "Laser", "damage": 3, "range_km": 120000 },
-              { "id": "railgun", "name": "Railgun", "damage": 5, "range_km": 60000 }
+              { "id": "railgun", "name": "Railgun", "damage": 5, "range_km": 60000, "mount": { "kind": "spinal", "arc": 15 } }
             ]
             """);
     }
@@ -156,6 +158,37 @@
 
         Assert.Equal(new[] { "Arms:laser", "Arms:railgun" }, weapons.GetAllIds().OrderBy(id => id));
         Assert.Equal(5, weapons.Get("Arms:railgun").Damage);
+    }
+
+    [Fact]
+    public void AnObjectPropertyLoadsWithItsValuesAndIsNullWhereTheItemGivesNone()
+    {
+        WriteBaseModule();
+
+        var weapons = Load();
+
+        var mount = weapons.Get("Arms:railgun").Mount;
+        Assert.NotNull(mount);
+        Assert.Equal(("spinal", 15), (mount!.Kind, mount.Arc));
+        Assert.Null(weapons.Get("Arms:laser").Mount);
+    }
+
+    [Fact]
+    public void APatchToOneValueInsideAnObjectPropertyLeavesTheOthers()
+    {
+        WriteBaseModule();
+        Write("Modules/Aa/module.json", """{ "id": "Aa", "dependencies": [ { "id": "Arms" } ] }""");
+        // "/1/mount/kind" is the railgun's mount kind. The arc beside it is not patched, so it
+        // would read 0 if the whole mount were replaced.
+        Write("Modules/Aa/Data/Patcher/weapons.patch.json", """
+            [ { "op": "replace", "path": "/1/mount/kind", "value": "turret" } ]
+            """);
+
+        var railgun = Load().Get("Arms:railgun");
+
+        Assert.NotNull(railgun.Mount);
+        Assert.Equal(("turret", 15), (railgun.Mount!.Kind, railgun.Mount.Arc));
+        Assert.Equal(5, railgun.Damage);
     }
 
     [Fact]
@@ -237,15 +270,21 @@
     {
         WriteBaseModule();
         // Overwrites the base weapons.json with an item that gives "mount" as a string where
-        // TestMount is an object.
+        // TestMount is an object, next to one that gives it properly.
         Write("Modules/Arms/Data/weapons.json", """
-            [ { "id": "laser", "name": "Laser", "damage": 3, "mount": "turret" } ]
-            """);
-
-        var laser = Load().Get("Arms:laser");
+            [
+              { "id": "laser", "name": "Laser", "damage": 3, "mount": "turret" },
+              { "id": "railgun", "name": "Railgun", "damage": 5, "mount": { "kind": "spinal", "arc": 15 } }
+            ]
+            """);
+
+        var weapons = Load();
+        var laser = weapons.Get("Arms:laser");
 
         Assert.Equal(("Laser", 3), (laser.Name, laser.Damage));
         Assert.Null(laser.Mount);
+        // Only the malformed mount is dropped.
+        Assert.Equal("spinal", weapons.Get("Arms:railgun").Mount?.Kind);
     }
 }
 
